The trapezoid evaluation object draws its two layouts, vertical and horizontal parallel sides, in separate branches. Each branch carries its own copy of the rule for when and how the shape is filled, and its own lookup of the axis scales. The fill colour is also worked out on every draw, even when nothing gets filled. Anyone changing the highlight behaviour has to find and match both copies, and it is easy to miss one. The fill and outline logic should exist once, shared by both layouts, and the scale lookup likewise. What appears on screen must stay exactly as it is today.

The drawing code splits on `_trapezType == 0`, and the split is justified for the geometry: one layout sends `xymin` and `xymax` through the x scale, the other through the y scale. What is not justified is that steps with no dependence on the layout are also written out on both sides. The clearest one is the fill: test `Selected` or `Highlighted` together with `bFil`, create a `SolidBrush` from `fillColorOpa`, fill the path, then draw the outline with the pen.

The two copies of that step already differ in small ways, in the spacing inside the condition and in the blank line before `g.DrawPath(pen, path)`. None of this matters at run time, but it shows that the copies are maintained by hand. If the condition ever gains another term, or the brush changes, a change in one branch alone gives trapezoids that highlight differently depending on their orientation. That is the weakness I want to remove.

The inputs to the fill also sit far from where they are used. `fSettings`, `fillColorOpa` and `bFil` are prepared before the size check on `rect`, so the opacity is applied to the colour on each draw that gets that far, whether the shape is highlighted or not. A reader has to carry three locals past the check and into a branch to see what they are for.

I want one private method that takes the `Graphics`, the pen and the finished path, decides on the fill, and draws the outline afterwards. Everything else it needs is reachable from the object: `Selected` and `Highlighted` are its own members, and the fill settings come from `GraphGlobal.GraphVisualStyleSettings.GraphEvaluationFill`, just as now. With the settings read inside that method, the three locals are no longer needed in the caller, and the whole rule can be read in one spot.

The order inside the method matters. The fill has to come first and the outline second, because a fill painted later would cover the inner part of the pen stroke. Both branches do it in that order today, so I keep it. The method also has to be called at the same point as the present code, directly after the fourth side has been added to the path, so that the path it receives is the four-sided outline and nothing more.

The scales are the second repetition. Both branches begin with `CurrentYScale(graphPane)` followed by `CurrentXScale(graphPane)`, and only what is passed to the two results differs. I move the pair to just ahead of the layout test, in the same order. They stay inside the block guarded by the size check, because putting them earlier would resolve scales for a rectangle that the check turns away, which does not happen now.

I considered going further and merging the branches completely, with four corner points handed to one routine. The outlines are similar enough to make that tempting. But the arrows that follow use different coordinates and directions in each layout, and folding them in would turn a small clean-up into a rewrite of the drawing code. Leaving the corner calculations in their branches keeps the axis swap explicit, which is the part a reader most needs to see.

Two examples show that the result holds. Take a shape with `Selected` true, `Highlighted` false and the fill setting on. Today the condition is true, a brush with the opacity-adjusted colour fills the path, and the outline follows; afterwards the shared method does the same with the same colour. Now take a shape that is neither selected nor highlighted. Today `fillColorOpa` is calculated and then ignored, and only the outline is drawn. Afterwards the colour is never calculated, and still only the outline is drawn. With `Selected` true and the fill setting off, both versions also draw just the outline.

I write the condition with `&&` instead of `&`. Both operands are plain booleans, so the outcome is identical; the only difference is that the `Fill` setting is not read for a shape that is not highlighted. Reading these settings probably has no side effects, since they look like ordinary configuration values, so reading them later and less often should make no difference. I still want to confirm that in the settings class.

Callers should notice nothing. The DC9311 graph controller creates the trapezoid with an object initializer and assigns its `Name` from a string resource, and neither step touches the drawing internals. A useful test renders each layout to a bitmap in three states, plain, selected with fill on, and selected with fill off, and compares the pixels before and after. Running both layouts matters most, because the point of the work is that they can no longer drift apart.

@@ -231,10 +231,6 @@
       // the size check.
       paneRect.Inflate(20f, 20f);
       rect.Intersect(paneRect);
-
-      BCGGraphSettingsFill fSettings = GraphGlobal.GraphVisualStyleSettings.GraphEvaluationFill;
-      var fillColorOpa = fSettings.FillColor.WithOpacity(fSettings.FillOpacity);
-      var bFil = fSettings.Fill;
      
       // make sure the rect will be visible
       if( Math.Abs(rect.Left) < 100000.0F &&
@@ -242,13 +238,14 @@
           Math.Abs(rect.Right) < 100000.0F &&
           Math.Abs(rect.Bottom) < 100000.0F )
       {
+        // Both layouts need both scales; they only differ in which values go through which one.
+        var yScale = CurrentYScale(graphPane);
+        var xScale = CurrentXScale(graphPane);
+
         if (_trapezType == 0)
         {
           // Corner values go through the y scale and XYMin/XYMax through the x scale, giving pixel
           // coordinates for the vertical-sides layout.
-          var yScale = CurrentYScale(graphPane);
-          var xScale = CurrentXScale(graphPane);
-        
           var xmin = xScale.Transform(xymin);
           var xmax = xScale.Transform(xymax);
 
@@ -269,17 +266,7 @@
             path.AddLine(new PointF(xmax, yorol), new PointF(xmax, yolur));
             path.AddLine(new PointF(xmax, yolur), new PointF(xmin, yulyl));
 
-            // Überlauf 
-            if ( (Selected || Highlighted) & bFil)
-            {
-              using (var brush = new SolidBrush(fillColorOpa))
-              {
-                // Ausfüllen 
-                g.FillPath(brush, path);
-              }
-            }
-
-            g.DrawPath(pen, path);
+            DrawTrapezOutline(g, pen, path);
                         
             // yurol - (yurol - yulyl)/2 is the midpoint of the left side, e.g. yulyl 200 px and
             // yurol 100 px give 150. Entries on the left point rightward and exits leftward; the
@@ -310,9 +297,6 @@
         }
         else
         {
-          var yScale = CurrentYScale(graphPane);
-          var xScale = CurrentXScale(graphPane);
-        
           // Layout swapped: XYMin/XYMax use the y scale and the corners the x scale, so these
           // y-named variables hold pixel x values.
           var ymin = yScale.Transform(xymin);
@@ -335,16 +319,7 @@
             path.AddLine(new PointF(yorol, ymax), new PointF(yurol, ymin));
             path.AddLine(new PointF(yurol, ymin), new PointF(yulyl, ymin));
 
-            // Überlauf 
-            if ((Selected || Highlighted) & bFil)
-            {
-              using (var brush = new SolidBrush(fillColorOpa)) 
-              {
-                // Ausfüllen 
-                g.FillPath(brush, path);
-              }
-            }
-            g.DrawPath(pen, path);
+            DrawTrapezOutline(g, pen, path);
 
             // Arrows sit at the midpoints of the top and bottom sides; a top entry points
             // downward, a bottom entry upward.
@@ -371,6 +346,27 @@
           DrawName(g, yurol + 3f, ymin + 3f);
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the shape if it is selected or highlighted and the evaluation fill is switched on,
+    /// then draws the outline over the fill. Shared by both layouts; path must hold only the four
+    /// sides at this point.
+    /// </summary>
+    private void DrawTrapezOutline(Graphics g, Pen pen, GraphicsPath path)
+    {
+      BCGGraphSettingsFill fSettings = GraphGlobal.GraphVisualStyleSettings.GraphEvaluationFill;
+
+      if ((Selected || Highlighted) && fSettings.Fill)
+      {
+        using (var brush = new SolidBrush(fSettings.FillColor.WithOpacity(fSettings.FillOpacity)))
+        {
+          // Ausfüllen
+          g.FillPath(brush, path);
+        }
+      }
+
+      g.DrawPath(pen, path);
     }
 
     internal override void UpdateFromUserDrawing(Location drawLocation, bool leftToRight, bool topToBottom)
